A screen that starts a payment is told when it succeeds, but never when it ends badly. Today the user sees an alert and the form comes back, while the calling screen learns nothing and cannot offer a retry or refresh its own state. Let callers optionally be told, once per payment, that it ended without success. They need to know whether the page was never opened, the transaction failed, or the page left the payment flow, plus any text the page sent with a failed result. Callers that do not ask for this must see no difference.

The helper has one outcome channel, SuccessAction, which is invoked on the UI thread with the page's result text. Every other ending is handled inside the helper itself. A redirect out of the flow raises an alert with dgp_error_path, a failed result puts the WebView away, and a false background task leads to FailedPay. None of these hands anything to the code that called StartPayment. The screen could poll IsInPayment, but that only says the payment is over, not how it ended.

The natural counterpart is a second optional delegate next to SuccessAction. I call it FailureAction and give it a reason and a text. The reason matters because the three endings call for different reactions: a page that never opened is a sensible moment to offer a retry, while a failed transaction may call for a look at the account first. A plain string would force callers to compare localized messages, so a small nested enum, FailureReasons, is the better fit.

An alternative is to raise the callback wherever an alert is shown, directly from each handler. That goes wrong while the background task is still running. In that state the redirect handler only sets error and returns, leaving the continuation to hide progress and show FailedPay. A callback fired at the redirect would arrive before the form is restored. If the caller started a new payment from inside it, the old continuation would then clear IsInPayment and hide progress underneath the new run.

So I separate recording a failure from delivering it. ReportFailure stores the first reason it receives and then tries to deliver. DeliverFailure does nothing while taskInProgress is true. Once the continuation clears that flag, it asks for delivery again. A failure that comes early waits for the old run to wind down, and one that comes later goes out straight after the alert has been raised.

Both the recording and the delivery happen inside Context.RunOnUiThread. The redirect, the bridge result and the continuation probably arrive on different threads, and keeping the three new variables on a single thread avoids a lock. It also gives FailureAction the same threading promise SuccessAction already has. The one value still shared is taskInProgress. If a posted report sees it as true, the continuation has yet to post its own delivery, so the failure is not lost.

Keeping the first reason is deliberate. Take a redirect that leaves the flow while the task runs. Under the present lines error becomes true, the continuation shows FailedPay, and the caller hears nothing. Under the new lines LeftPaymentFlow is recorded before error is set. The continuation then reports NotOpened, which is ignored because a reason already exists, and after taskInProgress becomes false the caller gets LeftPaymentFlow with a null text. The alert the user sees is the same as before.

For a second example, suppose the page sends a failed result with the text "Card declined" after the background task has ended. Today the WebView is set to Gone and the handler returns, so that text goes no further than the helper's own alert. With the new lines the caller also receives TransactionFailed and "Card declined", posted after the block that hides the WebView. If the page sends an empty text, the callback passes that on unchanged. It does not substitute the wording used in the alert, so a caller can tell the two apart.

A run should never tell the caller two stories. A page that reports success could still be redirected afterwards to an address the handler rejects, and that would otherwise produce a failure right after the success. The success path therefore marks the outcome as reported before it calls SuccessAction, and DeliverFailure checks that mark. The mark also limits failures to one per run when several redirects follow each other. SuccessAction itself is still called just as it is today, whatever was recorded earlier.

Stopping the wait through finishPayment needs care. The continuation skips FailedPay when that flag is set, and I put the NotOpened report inside the same condition, because a caller that has given up does not need to be told the page never opened. A failed result is different: it comes from the page and is reported where it is handled, so this condition does not swallow it. The property comment says that FinishPayment alone does not trigger the callback.

The text argument is limited to what the page sent with a failed result. The request that fetches the page address probably has messages of its own, but those concern the user and I leave them where they are. NotOpened also covers an exception in the background work or an unrecognised bridge result that stops the loop, and neither has a dependable text to pass on. Null for the two other reasons is simple and easy to document.

Compatibility is straightforward. The payment fragment sets Request and SuccessAction and then calls StartPayment, and all of that keeps compiling and behaving as it does now. FailureAction is invoked with a null-conditional call, so leaving it unset is fine, in contrast to SuccessAction, which has to be set. The new variables are locals of StartPayment, so each run starts clean without any reset. The comment that calls taskInProgress cleared last stops being accurate once a delivery follows it, so I reword it.

Tests should pin down the count and the order more than the wording. A redirect during the task must give exactly one LeftPaymentFlow, and only after the continuation has cleared taskInProgress. A failed result after the task must give one TransactionFailed with the page's own text. A success followed by a rejected redirect must give one success and no failure. A false task result with finishPayment unset gives NotOpened, and with it set and nothing else recorded gives silence. Finally, each of these endings should run through without an exception when FailureAction is null.

@@ -62,6 +62,31 @@
         /// before the page can report success.
         /// </summary>
         public Action<string> SuccessAction { get; set; }
+        /// <summary>
+        /// Why a payment ended without success. Passed to FailureAction.
+        /// </summary>
+        public enum FailureReasons {
+            /// <summary>
+            /// The payment page was never shown, because the background task failed or was stopped
+            /// by an unknown result.
+            /// </summary>
+            NotOpened,
+            /// <summary>
+            /// The page itself reported that the transaction failed.
+            /// </summary>
+            TransactionFailed,
+            /// <summary>
+            /// The page was redirected to an address outside the payment flow.
+            /// </summary>
+            LeftPaymentFlow
+        }
+        /// <summary>
+        /// Optional. Invoked on the UI thread at most once per StartPayment when the payment ends
+        /// without success, after the alert was raised and the background task is over. The text is
+        /// what the page sent with a failed result, and null for the other reasons. FinishPayment
+        /// alone does not invoke it.
+        /// </summary>
+        public Action<FailureReasons, string> FailureAction { get; set; }
         public ViewGroup mainForm;
         public ViewGroup ViewProgress;
         public ICanEnableAdapter adapter;
@@ -87,6 +112,29 @@
             // background task. This lets the callbacks stop the progress loop.
             bool taskInProgress = false;
             bool error = false;
+            // What FailureAction will be told about this run. Only touched on the UI thread.
+            FailureReasons? failure = null;
+            string failureText = null;
+            bool outcomeReported = false;
+
+            // Waits while the background task runs, so the caller never hears of a failure before
+            // the continuation is done with the views. The continuation calls this again.
+            void DeliverFailure() {
+                if (failure == null || taskInProgress || outcomeReported)
+                    return;
+                outcomeReported = true;
+                FailureAction?.Invoke(failure.Value, failureText);
+            }
+            // The first reason wins, since later ones only follow from it.
+            void ReportFailure(FailureReasons reason, string text) {
+                Context.RunOnUiThread(() => {
+                    if (failure == null) {
+                        failure = reason;
+                        failureText = text;
+                    }
+                    DeliverFailure();
+                });
+            }
 
             var myWebViewClient = new MyWebViewClient();
             myWebViewClient.OnPageRedirected += (url) => {
@@ -105,6 +153,9 @@
                     // false. The continuation then hides progress and shows FailedPay instead of
                     // this alert.
                     if (taskInProgress) {
+                        // Recorded before the loop can stop, so the continuation's own report
+                        // does not replace this reason.
+                        ReportFailure(FailureReasons.LeftPaymentFlow, null);
                         error = true;
                         return;
                     }
@@ -114,6 +165,7 @@
                         Utils.Alert.ShowAlert(Context, title, Context.GetString(Resource.String.dgp_error_path), InteractiveAlertStyle.Error, new InteractiveActionButton() { Title = Context.GetString(Resource.String.ok) });
 
                     });
+                    ReportFailure(FailureReasons.LeftPaymentFlow, null);
                 }
             };
             myWebViewClient.OnErrorRecived += (req, err) => {
@@ -132,6 +184,8 @@
                     HideProgress();
                     
                     Context.RunOnUiThread(() => {
+                        // A redirect after success must not be reported as a failure too.
+                        outcomeReported = true;
                         SuccessAction(resultText);
                     });
                     return;
@@ -150,6 +204,8 @@
                         wvMain.Visibility = ViewStates.Gone;
 
                     });
+                    // The page's own text is passed on, even when the alert used the default one.
+                    ReportFailure(FailureReasons.TransactionFailed, resultText);
                     return;
                 }
                 if (taskInProgress) {
@@ -243,6 +299,8 @@
                         HideProgress();
                         if (!finishPayment) {
                             FailedPay();
+                            // Ignored when a redirect already recorded a more exact reason.
+                            ReportFailure(FailureReasons.NotOpened, null);
                         }
                     }
                 } catch (Java.Lang.Exception ex) {
@@ -251,9 +309,11 @@
                 } catch (Exception ex) {
                     ErrorManager.AddLog(ex);
                 }
-                // Cleared last. After this, a disallowed redirect shows its own alert directly,
-                // and unknown bridge results have no effect.
+                // Cleared once the views are handled. After this, a disallowed redirect shows its
+                // own alert directly, and unknown bridge results have no effect.
                 taskInProgress = false;
+                // Hands over a failure that was held back while the task was running.
+                Context.RunOnUiThread(() => DeliverFailure());
 
             });
 
